The example host gives no way to find out which commands it accepts or what argument each one takes. Someone typing at it has to read the source to learn that `update-contacts` wants Customer JSON or that `login` stores the token the other calls use. A mistyped command only echoes "Unknown command …".

The host should answer a `help` command with every command, its argument and a one-line description. It should answer `help <command>` with just that entry. An unknown command should point the user to `help`. Existing commands and their output stay the same.

The host reads one line at a time from standard input and splits it at the first space. It sends the first word through a switch expression whose arms call IRegistrationManager, change the stored token, raise an event or dump the state. Whatever an arm yields goes to Print, which serialises it with the shared options. The catch-all arm returns $"Unknown command {parts[0]}". That is the whole of the guidance a user gets today.

The switch knows fifteen words, counting the new one: register, anonymous, pending, contacts, update-contacts, deregister, update-version, assets, passcode, reset, login, raise, state, stop, and help itself. Several of them hide details a user cannot guess from the name. For register, an empty argument builds a default RegisterRequest, and the stored token fills AccessToken only when the JSON leaves it null. update-contacts needs Customer JSON. contacts, deregister and passcode all use state.AccessToken, which only login sets unless the loaded state already holds one. None of this is discoverable from the running host.

I want a help command that answers from inside the same loop, so its answer is printed as JSON like every other result and the output stays uniform for anyone piping it. With no argument it returns the whole list. With a word it returns the one matching entry, or an unknown-command message for a word it does not know.

I'll put the table in a static local function, Help, placed beside Run and Done. A local variable declared after the loop could not be used inside it in top-level statements, but a local function can be called from anywhere in the file. Each entry is an anonymous object with Command, Argument and Description. The serializer should handle anonymous types without extra options, which is probably not true of value tuples, whose fields are skipped by default. A Dictionary<string, string> would also serialise neatly, but an array keeps the order the switch lists its arms in. Array.Find picks out one entry and returns null when nothing matches. I cast that to object? and coalesce it to the message. The argument is trimmed first, because "help  register" with two spaces reaches Help as " register" after Split(' ', 2).

I considered printing the list right after GetAgentPluginInfo at start-up. I rejected it because it adds output before the first command, and anything reading the host's standard output would then see an extra value. Printing only on request leaves current sessions unchanged.

The one visible change to existing behaviour is the catch-all text. "frobnicate" prints "Unknown command frobnicate" today. With the new lines it prints "Unknown command frobnicate; type help for the list". The task asks for that pointer, and no other arm's output moves. The empty line still maps to null, and the JsonException handler is untouched.

Examples. Today "help" falls to the catch-all and prints "Unknown command help". With the new lines it prints a JSON array of fifteen objects, starting with register and its argument "[RegisterRequest JSON]". "help login" prints the single login entry, which says it takes a token and stores it for the other commands. "help nope" prints "Unknown command nope", which matches the wording of the catch-all.

Commands that take nothing get the Argument "none" rather than an empty string, so the listing reads clearly. Descriptions must stay true to the arms. raise passes its argument to agent.RaiseEvent, state prints the store, events, uploads, notifications and state log, and stop calls OnStopPlugin. The property names in the JSON probably follow whatever naming policy the shared options set, as the state command's names already do.

Some comments need mending. The header gains a line pointing to help, next to the usage line. The paragraph before the json variable mentions that help lists the commands and that an unknown command points to it. The split comment gains the "help register" example, since that is the natural two-word use.

A test should pin down three things. "help" returns every switch word exactly once. "help <word>" returns the matching entry for each of them. An unknown word, with or without help in front, yields the unknown-command text. The risk to watch is the table drifting from the switch, so a check that compares the two word sets would catch a command added to one and not the other.

@@ -2,6 +2,7 @@
 // It loads a state file, builds the agent with the host stand-ins, starts the plug-in, then runs one command a line
 // from standard input through IRegistrationManager and prints each result as JSON (logs go to standard error).
 // Usage: dotnet run --project example/RegistrationHost -- example/RegistrationHost/consumer.json
+// Type help to list the commands, or help <command> to describe one.
 using System.Text.Json;
 using Torritix.SupportAssist.Client.AgentContracts;
 using Torritix.SupportAssist.Client.DomainModel;
@@ -14,7 +15,8 @@
 // agent on it, starts the Registration plug-in and prints its plug-in info. Each input line then
 // runs through a switch: the first word picks the call and the rest is its argument. Every result
 // goes through Print with the same serializer options. A JsonException from a bad argument is
-// printed, and the loop carries on until input ends.
+// printed, and the loop carries on until input ends. The help command lists every command with its
+// argument, and an unknown command points to it.
 var json = JsonSerializerOptionsUtility.JsonSerializeEncoderOptions();
 var state = CentralDataStore.Load(args.Length > 0 ? args[0] : "consumer.json");
 var agent = Agent.WithHostPlugins(state);
@@ -29,7 +31,8 @@
 while (Console.ReadLine() is { } line)
 {
     // The line is split at its first space only, so "login a b" gives the command "login" and the
-    // argument "a b". An empty line gives [""], which the "" arm maps to null.
+    // argument "a b". An empty line gives [""], which the "" arm maps to null. Likewise
+    // "help register" gives the command "help" and the argument "register".
     var parts = line.Trim().Split(' ', 2);
     string argument = parts.Length > 1 ? parts[1] : string.Empty;
     try
@@ -58,8 +61,9 @@
                 StateLog = ConsumerStateLogger.Kept
             },
             "stop" => Run(registration.OnStopPlugin),
+            "help" => Help(argument),
             "" => null,
-            _ => $"Unknown command {parts[0]}"
+            _ => $"Unknown command {parts[0]}; type help for the list"
         });
     }
     catch (JsonException ex)
@@ -90,4 +94,34 @@
     return "done";
 }
 
+// Help lists every command the switch knows, in the order of its arms, or the one entry named by
+// the argument. A word it does not know gets the same text as the catch-all arm, without the hint.
+static object Help(string command)
+{
+    var commands = new[]
+    {
+        new { Command = "register", Argument = "[RegisterRequest JSON]", Description = "Registers; an empty argument sends a default request, and the stored token fills a null AccessToken." },
+        new { Command = "anonymous", Argument = "none", Description = "Runs anonymous registration." },
+        new { Command = "pending", Argument = "none", Description = "Performs any pending registration." },
+        new { Command = "contacts", Argument = "none", Description = "Gets the contacts with the stored access token." },
+        new { Command = "update-contacts", Argument = "<Customer JSON>", Description = "Updates the contacts with the stored access token." },
+        new { Command = "deregister", Argument = "none", Description = "Deregisters with the stored access token." },
+        new { Command = "update-version", Argument = "none", Description = "Updates the registered version." },
+        new { Command = "assets", Argument = "none", Description = "Gets the asset device details." },
+        new { Command = "passcode", Argument = "none", Description = "Gets the connect passcode with the stored access token." },
+        new { Command = "reset", Argument = "none", Description = "Resets the registration details." },
+        new { Command = "login", Argument = "<token>", Description = "Stores the access token the other commands use." },
+        new { Command = "raise", Argument = "<event>", Description = "Raises the named agent event." },
+        new { Command = "state", Argument = "none", Description = "Prints the store, subscribed events, uploads, notifications and state log." },
+        new { Command = "stop", Argument = "none", Description = "Stops the plug-in." },
+        new { Command = "help", Argument = "[command]", Description = "Lists the commands, or describes the one named." }
+    };
+    command = command.Trim();
+    if (command.Length == 0)
+    {
+        return commands;
+    }
+    return (object?)Array.Find(commands, c => c.Command == command) ?? $"Unknown command {command}";
+}
+
 void Print(object? value) => Console.WriteLine(JsonSerializer.Serialize(value, json));
